When the admission form registers a vulnerability request's legal representative and cannot find the record afterwards, it fails with a bare index error. When registering the web-appointment representative as a family member returns no valid id, the document is skipped silently. Support needs a diagnostic record of both outcomes, failed or successful, identifying the request or appointment without exposing personal data. Form behaviour should stay as it is.

Both spots write a record through the remote service and then depend on what comes back. In the vulnerability path, AgregadoRegistrarRegExt is called, the representative is read again by document type and number, and lstAgr1[0] is taken at once. If that second read returns nothing, the index throws ArgumentOutOfRangeException, and the exception says nothing about the request or the step. In the appointment path, FamiliarRegistrar returns idFamiliar and the document is added only when it is greater than zero. Any other value falls through with no sign that a family member was left without a document, or was perhaps never stored.

I want each outcome recorded where it is decided, because only there are the request, the appointment and the returned id all at hand. A message box would interrupt the clerk with something they probably cannot fix, and a friendlier exception would change what the form throws. So the index stays as it is and an error is written just before it. For the familiar I turn the condition around: zero or less goes to a warning, and the existing document code becomes the else branch, which still runs for exactly the ids above zero. Success also gets an informational line, since these calls create records as a side effect of opening a form, and that is worth being able to trace.

For output I use System.Diagnostics.Trace with its full name, which needs no import and no new dependency. Where the messages end up depends on the trace listeners configured for the application and on the build defining TRACE; both still have to be checked for the deployed client. The messages carry the request number, the document type, internal ids and the appointment code. I leave out the representative's name and document number, because a trace file is a poor place for personal data and the ids are enough to find the record.

Take a request whose representative is registered but whose second read gives an empty list. Today the only result is the ArgumentOutOfRangeException; with the change an error naming the request comes first, then the same exception. With idFamiliar equal to 0, today nothing happens at all; afterwards one warning shows the value 0, the person, the relation and the appointment, and still no document is registered. With idFamiliar equal to 25, the document is registered as before, preceded by one informational line. The count of matches is included in the representative's success line because the first one is always taken, so a count of 2 hints at duplicated documents.

A test would attach a trace listener and a substitute for the service, then pin the empty read, where the error comes before the unchanged exception, and the ids 0 and 1 on either side of the condition. It should also assert that no document number appears in any message. The existing screen tests build the form with its parameterless constructor, so they probably do not reach these paths, and the substitute service may need some setup of its own.

@@ -242,9 +242,21 @@
                         // Re-read by document after registering, to use the stored record with its
                         // IdAgregado. This relies on the registration making the document
                         // findable, because an empty list makes the index below throw
-                        // ArgumentOutOfRangeException.
+                        // ArgumentOutOfRangeException. The trace written first tells which request
+                        // failed; it leaves out the name and the document number on purpose.
                         List<Agregado> lstAgr1 = Globales.ServicioRemoto.AgregadoListarPorDocumento(lstPersVul[0].sIdTipoDocRepresentanteLegal, lstPersVul[0].sNroDocRepresentanteLegal);
+                        if (lstAgr1.Count == 0)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Solicitud de vulnerabilidad {0}: no se encuentra al representante legal después de registrarlo (tipo de documento {1}, persona de la solicitud {2}).",
+                                solicitudVulnerable.sNumeroSolicitud,
+                                lstPersVul[0].sIdTipoDocRepresentanteLegal,
+                                solicitudVulnerable.nIdPersonaSolicitudVulnerable);
+                        }
                         agr = lstAgr1[0];
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Solicitud de vulnerabilidad {0}: representante legal registrado con id {1} ({2} coincidencia(s) por documento).",
+                            solicitudVulnerable.sNumeroSolicitud, agr.IdAgregado, lstAgr1.Count);
                     }
 
                     ctlNombreRazSocialGarRep.Text = agr.NombreRazon;
@@ -429,8 +441,19 @@
                 objFami.IdPaisNacionalidad = objRegExtCitaRepresentante.sIdNacionalidad.Trim();
                 objFami.CiudadNac = null;
                 int idFamiliar = Globales.ServicioRemoto.FamiliarRegistrar(objFami, reg_uiPersona, nIdTipoRelacionRegExt, docFamis);
-                if (idFamiliar > 0)
+                if (idFamiliar <= 0)
                 {
+                    // Loading goes on without the familiar's document, so the trace is the only
+                    // sign that the registration gave no valid id.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Cita web {0} (id {1}): el registro del familiar devolvió {2}; no se registra su documento. Persona {3}, relación {4}.",
+                        sCodCitaWeb, objRegExtCitaRepresentante.nIdCita, idFamiliar, reg_uiPersona, nIdTipoRelacionRegExt);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Cita web {0} (id {1}): familiar registrado con id {2}. Persona {3}, relación {4}.",
+                        sCodCitaWeb, objRegExtCitaRepresentante.nIdCita, idFamiliar, reg_uiPersona, nIdTipoRelacionRegExt);
                     DocFamiliar objDocFami = new DocFamiliar();
                     objDocFami.IdDocumento = objRegExtCitaRepresentante.sIdDocumento;
                     objDocFami.IdFamiliar = idFamiliar;
